The device information window shows the run time and the device's current time as they were when it opened. Leave it open for ten minutes and both are ten minutes behind, with nothing to say so. Values changed through the configuration or management windows also do not appear until the window is reopened.

While the window is open, both times should keep moving forward, and the boxes should show the current device data once either child window closes. A device time in a layout we cannot recognise safely should stay exactly as received. Selecting text in a moving box should still work.

The form reads its data once. The Load handler pushes the form onto GUIStack and calls Fill, and Fill copies CurrentTime straight into currentTimeTB and passes RunTime through ConvertSecondsToDay into runTimeTB. Neither button handler does anything after its ShowDialog call returns. The two time boxes are therefore snapshots that look like clocks, and the other boxes can lag behind the token for as long as the form stays open.

The second half of that is slightly ironic, because the comment in configButton_Click says that changes the configuration form makes to Tag are visible here. The shared reference does make them reachable, but no code rereads the token, so the text boxes do not show them. Calling Fill again after each dialog closes makes the comment true, and I reword it to say when that happens.

For the moving times I want a local estimate: take the value in the token, measure how long the form has held it, and show the sum. Polling the device would be more exact, but nothing in these handlers talks to a device; they only know a JToken. Putting device traffic in an information window would also be a much larger decision than this need justifies.

Elapsed time comes from a Stopwatch and not from counting timer ticks. A Windows Forms timer is a low-priority message, so it can arrive late or be merged while the UI is busy, and adding one second per tick would slowly lose time. Subtracting DateTime.Now values would jump whenever somebody corrects the PC clock. With a stopwatch a late tick only delays the display, and the next one is right again. I set the interval to 500 milliseconds so that ordinary timer jitter does not make the seconds visibly skip.

Rereading the token after a dialog needs care. If nothing changed, RunTime still holds the text it had at opening, and restarting from it would throw the boxes back to the old snapshot. So each clock remembers the text it was started from, and a reread with the same text leaves it running. Only different text restarts it. The two clocks have separate stopwatches because a child form may replace CurrentTime and leave RunTime alone, and that must not reset the run time.

Take RunTime "90061" with the form open for 75 seconds. At present ConvertSecondsToDay gets "90061" once, and the box stays at one day, one hour, one minute and one second. With the change it gets "90136" at that moment, which is one day, one hour, two minutes and sixteen seconds. If the configuration form then closes without touching RunTime, the count carries on from there. If the token now says "120", the clock restarts at two minutes.

CurrentTime is harder because it is text whose layout this form does not control. A lenient parse could swap day and month, and writing the result back could change how the value looks. I accept three year-first layouts exactly, under the invariant culture, and write the advanced value back in the layout that matched. "2024-02-28 23:59:30" after 75 seconds becomes "2024-02-29 00:00:45", where today it stays at 23:59:30. Real date arithmetic handles the midnight and the leap day.

Anything else, such as "05/03/2024 10:00:00", is shown as received and stays still. That string could be either order, and I prefer a still value to a wrong one. A consequence to remember is that a CurrentTime held as a date-typed token, not a string, comes out of Value<string> in a month-first layout and so does not move. The value is probably a plain string here, but that deserves a check against real device data.

Missing values keep their present result. A null or empty RunTime skips the parse, never starts its stopwatch, and reaches ConvertSecondsToDay as the same text as now. A null CurrentTime fails every exact parse and leaves the box empty. Non-numeric RunTime text still raises an exception from long.Parse during loading. I record the text before parsing, so rereading the same bad value after a dialog does not raise it a second time, and the tick handler only touches clocks that are running, so it cannot raise it twice a second either.

Assigning Text to a box drops its selection, and these read-only boxes are a natural place to copy from. Twice a second that would make copying nearly impossible. The boxes are therefore written only when the text really differs, and an existing selection is put back afterwards. I considered pausing the update while text is selected, but a text box can select its whole content merely by receiving focus through the keyboard, which would freeze a clock for no visible reason.

The form's lifetime matters because the object can outlive one showing. I know that CM730DeviceNode obtains it from the session by bean name and calls CloseUI on it, so the same instance is probably shown again for another device. For that reason Load forgets the remembered texts and resets both stopwatches before calling Fill. Without that, a second device that happened to report the same RunTime text would continue the first one's count. None of the public members changes, so that caller is unaffected.

The timer starts only after Fill succeeds and stops at the start of FormClosing, before the GUIStack pop. It is created with the components container, which is null today, so it should be released together with the form. It runs on the UI thread, so no locking or Invoke is needed, and it keeps ticking while a child dialog is open, because a modal dialog still pumps messages for the thread.

The result is still an estimate. It counts from the moment the form reads the token, so any delay before opening remains as an offset, just as it does now. If a child form restarts the device or sets its clock without updating the token, the boxes carry on from the old values until the form is opened with fresh data. Whether those forms write such values back still has to be checked, but the outcome is no worse than a frozen number.

A test should pin down several things: that "90061" advances by the elapsed whole seconds, that rereading unchanged text does not set a clock back, and that changed text restarts only its own clock. It should also cover the midnight roll in each accepted layout, an unrecognised layout staying untouched, and empty values staying blank. By hand I would select part of the run time and watch the selection survive a few updates, then close and reopen the form to confirm that both clocks begin from the token again.

@@ -1,6 +1,8 @@
 /*
  * Shows a device's basic information, read from a JToken in Tag, as read-only text boxes, with the
- * run time turned from seconds into days, hours, minutes and seconds. Loading pushes the form onto
+ * run time turned from seconds into days, hours, minutes and seconds. While the form is open, the
+ * run time and the device's current time move forward with the time elapsed since they were read,
+ * and the token is read again when a child form closes. Loading pushes the form onto
  * the GUIStack service and closing pops it, so dialogs and message boxes anchored on the stack's
  * top appear over this form while it is open. The two buttons fetch the configuration and
  * management forms by name from AppSession and pass them the same Tag token.
@@ -45,6 +47,27 @@
         private Panel contentPanel;
         private Panel buttonPanel;
         private IContainer components = null;
+        // Refreshes the two time boxes while the form is open.
+        private System.Windows.Forms.Timer clockTimer;
+
+        // CurrentTime layouts that can be advanced and written back in the same layout. Text in any
+        // other layout is shown as read and stays still.
+        private static readonly string[] CurrentTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        // Token texts the clocks were last read from. Load sets them back to null.
+        private string runTimeText;
+        private string currentTimeText;
+        // Parsed starting values. Each one is valid only while its stopwatch is running.
+        private long runTimeBase;
+        private DateTime currentTimeBase;
+        private string currentTimeFormat;
+        private readonly System.Diagnostics.Stopwatch runTimeWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch currentTimeWatch = new System.Diagnostics.Stopwatch();
 
         public void RenderUI()
         {
@@ -122,9 +145,97 @@
                 serialNumberTB.Text = basicJson.Value<string>("SerialNumber");
                 softwareVersionTB.Text = basicJson.Value<string>("SoftwareVersion");
                 softwareBuildTimeTB.Text = basicJson.Value<string>("SoftwareBuildTime");
-                currentTimeTB.Text = basicJson.Value<string>("CurrentTime");
-                runTimeTB.Text = ConvertSecondsToDay(basicJson.Value<string>("RunTime"));
-            }
+                ReadCurrentTime(basicJson.Value<string>("CurrentTime"));
+                ReadRunTime(basicJson.Value<string>("RunTime"));
+            }
+        }
+
+        // Forgets what the clocks were read from, so that the next Fill starts them afresh even if
+        // the token holds the same texts as the last time the form was open.
+        private void ResetClocks()
+        {
+            runTimeWatch.Reset();
+            currentTimeWatch.Reset();
+            runTimeText = null;
+            currentTimeText = null;
+        }
+
+        private void ReadCurrentTime(string text)
+        {
+            // Unchanged text is the old snapshot. Restarting from it would set the clock back.
+            if (text != null && text == currentTimeText) return;
+
+            currentTimeWatch.Reset();
+            currentTimeText = text;
+            foreach (string format in CurrentTimeFormats)
+            {
+                if (DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out currentTimeBase))
+                {
+                    currentTimeFormat = format;
+                    currentTimeWatch.Start();
+                    break;
+                }
+            }
+            ShowCurrentTime();
+        }
+
+        private void ReadRunTime(string text)
+        {
+            // Same rule as for the current time.
+            if (text != null && text == runTimeText) return;
+
+            runTimeWatch.Reset();
+            runTimeText = text;
+            if (text != null && text.Length > 0)
+            {
+                runTimeBase = long.Parse(text);
+                runTimeWatch.Start();
+            }
+            ShowRunTime();
+        }
+
+        private void ShowCurrentTime()
+        {
+            string text = currentTimeText;
+            if (currentTimeWatch.IsRunning)
+            {
+                DateTime now = currentTimeBase.AddSeconds(currentTimeWatch.ElapsedMilliseconds / 1000);
+                text = now.ToString(currentTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            SetClockText(currentTimeTB, text);
+        }
+
+        private void ShowRunTime()
+        {
+            string seconds = runTimeText;
+            if (runTimeWatch.IsRunning)
+            {
+                seconds = (runTimeBase + runTimeWatch.ElapsedMilliseconds / 1000).ToString();
+            }
+            SetClockText(runTimeTB, ConvertSecondsToDay(seconds));
+        }
+
+        // Assigning Text drops the selection, so it is put back to let the user copy from a box
+        // that keeps changing.
+        private void SetClockText(TextBox box, string text)
+        {
+            if (box.Text == text) return;
+
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.Text = text;
+            if (length > 0)
+            {
+                box.Select(start, length);
+            }
+        }
+
+        // Only running clocks are redrawn. The others already show their text as read.
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            if (currentTimeWatch.IsRunning) ShowCurrentTime();
+            if (runTimeWatch.IsRunning) ShowRunTime();
         }
 
         // The push must come before any child dialog opens so that GUIStack.Peek returns this
@@ -132,11 +243,14 @@
         private void CM730InformationForm_Load(object sender, EventArgs e)
         {
             TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Push(this);
+            ResetClocks();
             Fill();
+            clockTimer.Start();
         }
 
         private void CM730InformationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            clockTimer.Stop();
             TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Pop();
         }
 
@@ -144,9 +258,10 @@
         {
             CM730ConfigurationForm frm = AppSession.GetAppBean("CM730ConfigurationForm").GetValue<ValriNia.P700.CM730ConfigurationForm>();
             // The configuration form gets the same token reference, so changes it makes to Tag are
-            // visible here. Its owner is the current top of GUIStack.
+            // visible here once Fill has read it again. Its owner is the current top of GUIStack.
             frm.Tag = Tag;
             frm.ShowDialog(TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek());
+            Fill();
         }
 
         private void manageBtn_Click(object sender, EventArgs e)
@@ -155,6 +270,7 @@
             CM730ManageForm frm = AppSession.GetAppBean("CM730ManageForm").GetValue<ValriNia.P700.CM730ManageForm>();
             frm.Tag = Tag;
             frm.ShowDialog(this);
+            Fill();
         }
         #endregion
 
@@ -190,6 +306,8 @@
             this.manageBtn = new Button();
             this.contentPanel = new Panel();
             this.buttonPanel = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.contentPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -325,6 +443,12 @@
             this.buttonPanel.Controls.Add(this.configButton);
             this.buttonPanel.Name = "buttonPanel";
             // 
+            // clockTimer
+            // 
+            // Twice a second, so that a late tick does not make the seconds visibly skip.
+            this.clockTimer.Interval = 500;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+            // 
             // CM730InformationForm
             // 
             resources.ApplyResources(this, "$this");
